Buffers that hold several frames back to back are awkward to handle. Reading a frame does not say where the next one begins, so every caller recomputes it from the layout. For header frames the obvious sum is wrong, because short ones are written with padding. We want to read all consecutive frames of one type from a buffer, to step through them one at a time, and to write several frames into one buffer that reads back the same. Incomplete trailing data should fail, as should writing a frame whose PayloadLength disagrees with its Payload. Existing single-frame reading and writing must behave as today.

Each Read takes a byte array and a startIndex, walks a local position through the fields, and returns only the frame. Except after a short, padded header frame, the final value of position is exactly what a caller needs to find the following frame, yet it is dropped when the method returns. The comment on SessionFrame.Read even says that the caller must add 32 + PayloadLength to startIndex. That makes every consumer of a multi-frame buffer repeat layout knowledge that belongs here.

For LogFrame the duplication is merely tedious, because the record is always 44 bytes. For SessionFrame the sum depends on the payload but is still straightforward. HeaderFrame is where it goes wrong. Its Read is documented as consuming 24 + PayloadLength bytes, while its ToBytes allocates Math.Max(40, 24 + Payload.Length). A short frame therefore occupies more room than the documented figure suggests.

Take two header frames with 10-byte payloads, each written by ToBytes and joined together. Each one has 34 bytes of content and 6 zero bytes of padding, so the buffer is 80 bytes long and the second frame starts at index 40. A caller who follows the comment on Read goes to index 34 instead. There Kind is read from four padding bytes and comes out as 0, and every later field is shifted by six bytes. Depending on the values, the result is either an exception or a plausible but wrong frame.

I want the class that knows the layout to report the position. So each frame type gets a ReadNext that does the current parsing and hands back nextIndex through an out parameter. Read keeps its signature and delegates to it, discarding the index. There is still only one parser per frame type, and existing calls to Read get the same frame or the same exception as before.

I considered giving the reporting method the name Read as well, as an overload. A separate name is clearer at the call site, because the point of calling it is to move on to the next frame. It also leaves Read as the only method of that name, so anything that looks it up by name is unaffected. Another option is a consumed-length property on the frame, but that would be state describing a particular buffer rather than the frame itself.

For SessionFrame and LogFrame, nextIndex is simply the final position. For HeaderFrame it is the larger of position and startIndex + 40, limited to data.Length. In the example above, the first call starts at 0, reaches position 34 and reports 40. The second call starts at 40, reaches 74 and reports 80, which is the end of the buffer. With a 20-byte payload the content is already 44 bytes, so the minimum has no effect and nextIndex is 44.

The limit to data.Length matters because Read accepts a header frame without its padding when the array ends there. A 30-byte array with a PayloadLength of 6 parses today, and it should keep parsing. Without the limit nextIndex would be 40, an index outside the array, and a loop over the buffer would fail after a successful parse. With the limit it is 30, and the loop ends cleanly.

There is one assumption in this. If some other writer packs short header frames tightly, with no padding between them, skipping to 40 would jump into the middle of the next frame. The bytes alone cannot distinguish the two cases, so I follow what ToBytes produces and state this in the comment on ReadNext. A caller with tightly packed data can still use Read and its own arithmetic. The number 40 now matters to both the writer and the reader, so I move it into a private constant that both use.

On top of ReadNext, ReadAll collects frames until the position equals data.Length. I compare with != rather than <. With <, a startIndex beyond the array would skip the loop and return an empty list, which hides a caller's mistake. With !=, that index reaches ReadNext and BitConverter throws. A startIndex equal to data.Length gives an empty list, which is right for an empty remainder.

The loop is safe with that comparison because a successful parse never ends past the array. The payload copy itself needs the bytes to be present, the fixed fields are read by BitConverter, and the header index is limited explicitly. It also always makes progress, since even an empty payload leaves at least the fixed header bytes consumed. Leftover bytes are therefore either a whole frame or an exception. For example, a 50-byte buffer of log frames yields one record and then fails on the remaining 6 bytes, rather than silently returning one frame.

Writing needs the same care. WriteAll joins the ToBytes output in order, which reuses the existing layout code and keeps the header padding. I use a MemoryStream because the total size is not known before the frames have been serialised. An empty collection gives an empty array, and ReadAll on that array from index 0 gives an empty list.

PayloadLength and Payload.Length are independent on SessionFrame and HeaderFrame, and ToBytes sizes its output from the latter. For a lone frame, a mismatch damages only that frame. In a joined buffer it moves the start of every later frame: a session frame with PayloadLength 4 and an 8-byte payload would send the reader to index 36 when the next frame begins at 40. WriteAll therefore throws an ArgumentException for such a frame. I do not put that check into ToBytes, because single-frame callers may set the two values separately today. LogFrame has no payload, so it needs no such check.

The wire format stays the same, since a joined buffer is nothing more than the existing frames placed one after another. Comments do have to follow, though. The file header says that no Read reports its size and that callers work it out, and the SessionFrame and HeaderFrame comments describe consumption in the same terms. All three need rewording, or they would steer people back to the arithmetic that fails for short header frames.

Tests should pin the header case first: two frames with 10-byte payloads must serialise to 80 bytes and read back with both payloads intact. A mix of 10-byte and 20-byte payloads covers both sides of the minimum, and the 30-byte array checks the limit to the array's end. Beyond that, I would cover a round trip for the other two types, an empty remainder, a startIndex past the end, trailing partial bytes, and the rejected length mismatch. A comparison of Read with ReadNext on the same input confirms that existing callers see no difference.

@@ -2,9 +2,10 @@
  * Three fixed-layout binary frames, each read from and written to byte arrays as consecutive
  * 4-byte integers in BitConverter's machine byte order, in field declaration order. SessionFrame
  * and HeaderFrame end with a payload whose size comes from the integer just before it, while
- * LogFrame has no payload. Each Read starts at a caller-given index and does not report how many
- * bytes it consumed, so callers work that out from the layout. Each ToBytes builds a fresh array
- * in the same field order.
+ * LogFrame has no payload. Each Read starts at a caller-given index and returns only the frame,
+ * while ReadNext also reports where the following frame starts. Each ToBytes builds a fresh array
+ * in the same field order. ReadAll and WriteAll handle buffers that hold frames of one type back
+ * to back, with nothing between them except the padding that HeaderFrame.ToBytes adds.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
 	public byte[] Payload;
 /// <summary>
 /// A buffer too short for the 32 header bytes makes BitConverter throw before the payload check is
-/// reached. Bytes consumed are 32 + PayloadLength, which the caller must add to startIndex to find
-/// the next frame.
+/// reached. Use ReadNext to learn where the next frame starts.
 /// </summary>
 public static Protocol.SessionFrames.SessionFrame Read(System.Byte[] data, System.Int32 startIndex) {
+System.Int32 nextIndex;
+return ReadNext(data, startIndex, out nextIndex);
+}
+
+/// <summary>
+/// Parses one frame like Read and sets nextIndex to the index just past it, which is startIndex +
+/// 32 + PayloadLength.
+/// </summary>
+public static Protocol.SessionFrames.SessionFrame ReadNext(System.Byte[] data, System.Int32 startIndex, out System.Int32 nextIndex) {
 System.Int32 position = startIndex;
 Protocol.SessionFrames.SessionFrame frame = new Protocol.SessionFrames.SessionFrame();
 frame.Sequence = System.BitConverter.ToInt32(data, position);
@@ -56,8 +65,42 @@
 frame.Payload = new System.Byte[frame.PayloadLength];
 System.Buffer.BlockCopy(data, position, frame.Payload, 0, frame.PayloadLength);
 position += frame.PayloadLength;
+nextIndex = position;
 Protocol.SessionFrames.SessionFrame result = frame;
 return result;
+}
+
+/// <summary>
+/// Reads back-to-back frames from startIndex to the end of data. Leftover bytes that do not form a
+/// whole frame make the call throw.
+/// </summary>
+public static System.Collections.Generic.List<Protocol.SessionFrames.SessionFrame> ReadAll(System.Byte[] data, System.Int32 startIndex) {
+System.Collections.Generic.List<Protocol.SessionFrames.SessionFrame> frames = new System.Collections.Generic.List<Protocol.SessionFrames.SessionFrame>();
+System.Int32 position = startIndex;
+// Tests for inequality so that a startIndex beyond the array reaches ReadNext and throws there,
+// instead of giving an empty list.
+while (position != data.Length) {
+System.Int32 nextIndex;
+frames.Add(ReadNext(data, position, out nextIndex));
+position = nextIndex;
+}
+return frames;
+}
+
+/// <summary>
+/// Joins the ToBytes output of the frames in order, in the form that ReadAll expects.
+/// </summary>
+public static System.Byte[] WriteAll(System.Collections.Generic.IEnumerable<Protocol.SessionFrames.SessionFrame> frames) {
+System.IO.MemoryStream stream = new System.IO.MemoryStream();
+foreach (Protocol.SessionFrames.SessionFrame frame in frames) {
+// Reading relies on the stored PayloadLength, so a mismatch would shift every later frame.
+if (frame.PayloadLength != frame.Payload.Length) {
+throw new System.ArgumentException("PayloadLength does not match the length of Payload.", nameof(frames));
+}
+System.Byte[] frameBytes = frame.ToBytes();
+stream.Write(frameBytes, 0, frameBytes.Length);
+}
+return stream.ToArray();
 }
 
 /// <summary>
@@ -128,6 +171,14 @@
 /// BitConverter. On success it always consumes exactly 44 bytes.
 /// </summary>
 public static Protocol.LogFrames.LogFrame Read(System.Byte[] data, System.Int32 startIndex) {
+System.Int32 nextIndex;
+return ReadNext(data, startIndex, out nextIndex);
+}
+
+/// <summary>
+/// Parses one record like Read and sets nextIndex to startIndex + 44.
+/// </summary>
+public static Protocol.LogFrames.LogFrame ReadNext(System.Byte[] data, System.Int32 startIndex, out System.Int32 nextIndex) {
 System.Int32 position = startIndex;
 Protocol.LogFrames.LogFrame frame = new Protocol.LogFrames.LogFrame();
 frame.Id = System.BitConverter.ToInt32(data, position);
@@ -152,8 +203,37 @@
 position += 4;
 frame.Total = System.BitConverter.ToInt32(data, position);
 position += 4;
+nextIndex = position;
 Protocol.LogFrames.LogFrame result = frame;
 return result;
+}
+
+/// <summary>
+/// Reads back-to-back records from startIndex to the end of data. The remaining length must be a
+/// multiple of 44, otherwise the last, incomplete record makes the call throw.
+/// </summary>
+public static System.Collections.Generic.List<Protocol.LogFrames.LogFrame> ReadAll(System.Byte[] data, System.Int32 startIndex) {
+System.Collections.Generic.List<Protocol.LogFrames.LogFrame> frames = new System.Collections.Generic.List<Protocol.LogFrames.LogFrame>();
+System.Int32 position = startIndex;
+// Inequality makes a startIndex beyond the array throw in ReadNext.
+while (position != data.Length) {
+System.Int32 nextIndex;
+frames.Add(ReadNext(data, position, out nextIndex));
+position = nextIndex;
+}
+return frames;
+}
+
+/// <summary>
+/// Joins the ToBytes output of the records in order, in the form that ReadAll expects.
+/// </summary>
+public static System.Byte[] WriteAll(System.Collections.Generic.IEnumerable<Protocol.LogFrames.LogFrame> frames) {
+System.IO.MemoryStream stream = new System.IO.MemoryStream();
+foreach (Protocol.LogFrames.LogFrame frame in frames) {
+System.Byte[] frameBytes = frame.ToBytes();
+stream.Write(frameBytes, 0, frameBytes.Length);
+}
+return stream.ToArray();
 }
 
 public System.Byte[] ToBytes() {
@@ -214,10 +294,22 @@
 	public int Checksum;
 	public int PayloadLength;
 	public byte[] Payload;
-/// <summary>
-/// Needs 24 header bytes from startIndex, and consumes 24 + PayloadLength bytes on success.
+	// Shorter frames are padded with zero bytes to this size by ToBytes and skipped by ReadNext.
+	private const int MinimumLength = 40;
+/// <summary>
+/// Needs 24 header bytes from startIndex, and parses 24 + PayloadLength bytes on success. The next
+/// frame can start later than that because of padding, so use ReadNext to find it.
 /// </summary>
 public static Protocol.HeaderFrames.HeaderFrame Read(System.Byte[] data, System.Int32 startIndex) {
+System.Int32 nextIndex;
+return ReadNext(data, startIndex, out nextIndex);
+}
+
+/// <summary>
+/// Parses one frame like Read and sets nextIndex to the index just past it, including the padding
+/// that ToBytes adds to short frames. Short frames packed without padding are not recognised.
+/// </summary>
+public static Protocol.HeaderFrames.HeaderFrame ReadNext(System.Byte[] data, System.Int32 startIndex, out System.Int32 nextIndex) {
 System.Int32 position = startIndex;
 Protocol.HeaderFrames.HeaderFrame frame = new Protocol.HeaderFrames.HeaderFrame();
 frame.Kind = System.BitConverter.ToInt32(data, position);
@@ -240,15 +332,50 @@
 frame.Payload = new System.Byte[frame.PayloadLength];
 System.Buffer.BlockCopy(data, position, frame.Payload, 0, frame.PayloadLength);
 position += frame.PayloadLength;
+// A last frame may come without its padding, so the index is kept within the array. Example: a
+// 30-byte array with a 6-byte payload gives 30, not 40.
+nextIndex = System.Math.Min(data.Length, System.Math.Max(position, startIndex + MinimumLength));
 Protocol.HeaderFrames.HeaderFrame result = frame;
 return result;
+}
+
+/// <summary>
+/// Reads back-to-back frames, each padded as ToBytes writes it, from startIndex to the end of data.
+/// Leftover bytes that do not form a frame make the call throw.
+/// </summary>
+public static System.Collections.Generic.List<Protocol.HeaderFrames.HeaderFrame> ReadAll(System.Byte[] data, System.Int32 startIndex) {
+System.Collections.Generic.List<Protocol.HeaderFrames.HeaderFrame> frames = new System.Collections.Generic.List<Protocol.HeaderFrames.HeaderFrame>();
+System.Int32 position = startIndex;
+// Inequality makes a startIndex beyond the array throw in ReadNext.
+while (position != data.Length) {
+System.Int32 nextIndex;
+frames.Add(ReadNext(data, position, out nextIndex));
+position = nextIndex;
+}
+return frames;
+}
+
+/// <summary>
+/// Joins the ToBytes output of the frames in order, padding included, as ReadAll expects.
+/// </summary>
+public static System.Byte[] WriteAll(System.Collections.Generic.IEnumerable<Protocol.HeaderFrames.HeaderFrame> frames) {
+System.IO.MemoryStream stream = new System.IO.MemoryStream();
+foreach (Protocol.HeaderFrames.HeaderFrame frame in frames) {
+// Reading relies on the stored PayloadLength, so a mismatch could shift every later frame.
+if (frame.PayloadLength != frame.Payload.Length) {
+throw new System.ArgumentException("PayloadLength does not match the length of Payload.", nameof(frames));
+}
+System.Byte[] frameBytes = frame.ToBytes();
+stream.Write(frameBytes, 0, frameBytes.Length);
+}
+return stream.ToArray();
 }
 
 public System.Byte[] ToBytes() {
 // The output never drops below 40 bytes. A 10-byte payload gives 34 bytes of content padded with 6
 // zero bytes to 40, while a 20-byte payload gives 44 with no padding. Read ignores any bytes
 // beyond 24 + PayloadLength, so the padding does not change what it parses.
-System.Int32 length = System.Math.Max(40, 24 + Payload.Length);
+System.Int32 length = System.Math.Max(MinimumLength, 24 + Payload.Length);
 System.Byte[] buffer = new System.Byte[length];
 System.Int32 offset = 0;
 System.Byte[] kindBytes = System.BitConverter.GetBytes(Kind);
